When a text dropdown is given keys or hovers that are fewer than its labels, or an index outside its options, nothing useful is said. A short array passes setup quietly and may only fail when a player picks a late option, and the exception that follows does not say which dropdown, which index or how many options were involved. We want the console to name the dropdown, the index, where it came from and the array sizes, with a warning for short arrays already at setup. Selection results and exceptions must stay as they are.

The widget works on three parallel arrays, and the rule that binds them lives only in a comment in Initialize: keys must be at least as long as labels, and startIndex must lie inside them. Nothing checks that rule or mentions a breach. Hovers have the same constraint when the caller supplies them, because they are indexed with the same number as the labels, yet the comment speaks only of the case where they are missing.

The consequences depend on which part is wrong. A bad startIndex fails at once, since optionLabels[startIndex] is evaluated before dropDown.Initialize runs. A short key array is worse. As long as startIndex falls inside the keys, setup succeeds and the mistake waits until someone chooses an option past the end. At that point SetSelected has already changed the shown label and SelectedIndex, and only then does optionKeys[index] throw. The callback is never reached, and SelectedKey still holds the previous key.

The exception in either case is a plain IndexOutOfRangeException. It carries no title, no index and no lengths, and since this is a shared widget the stack trace alone may not tell which instance is at fault. The mod edit window passes three fixed keys alongside labels built from a separate list, and takes its start index from a stored visibility value, so the two sides can probably drift apart as options are added. The settings script passes keys, options and hovers as three separate arrays too.

I want two kinds of message. The first is a warning at setup when keys or hovers are fewer than labels, because that is the moment when the wrong arrays are handed over and the caller is still on the stack. The second is an error when an index cannot be used with all three arrays, written just before the code that is going to throw. The severity follows the effect: a short array may do no harm if nobody picks the late options, whereas a bad index always ends in an exception.

I considered clamping the index or padding the keys, and rejected both. Clamping would select an option that nobody asked for, and a padded key would reach callers as if it were real, possibly ending up in saved settings. The request is for diagnostics, so the failure itself stays put. Catching the exception to log it afterwards is no better: it would need a wrapper around several statements, and it would say nothing at setup, which is where the short array can be noticed early.

There are three ways in for an index: Initialize, SetSelected and a pick from the list window. If the check simply sat in SetSelected, a pick would look the same as a call from code, and a start index that fits labels and hovers but not keys would be reported twice, once ahead of dropDown.Initialize and again on the way through SetSelected. So I move the state update into a private ApplySelection and let each entry point report once with its own source text. SetSelected stays public with the same signature and the same effect for callers.

Take four labels A to D, keys "0", "1", "2", no hovers and a startIndex of 0. Today setup is silent; choosing D shows D, sets SelectedIndex to 3, throws on the fourth key, and leaves SelectedKey at "0". With the new lines setup warns with "4 labels, 3 keys, 4 hovers", and choosing D first logs that index 3 picked from the list is out of range, with the same counts, then behaves exactly as before. With three of everything and a startIndex of 5, the present code throws with no context; the new code logs index 5 passed to Initialize and then throws the same exception.

A few details matter. The title is display text and nothing makes it unique, so the message also includes the object's name, and I pass the component as the log context so that clicking the entry in the editor leads to it. The counting has to tolerate an array that is null, because SetSelected before Initialize fails with a null reference today and the report must not be what throws; a null array counts as 0. Keys longer than labels are allowed by the comment, so they must not trigger the warning.

A test should pin down that valid input logs nothing, including extra keys and null hovers; that short keys give exactly one warning at setup; and that indexes of -1 and of the label count each give one error followed by the same exception as now. It should also check that a pick past the keys still leaves SelectedIndex moved and SelectedKey unchanged, so that nobody takes the logging for a repair.

@@ -2,7 +2,8 @@
  * Dropdown for picking one option from parallel arrays of keys, labels and hovers. Clicking the
  * wrapped WidgetDropdown opens a text list window through PanelManagerScript. The chosen index
  * updates the shown label and the stored key and index, and is then reported together with its
- * key.
+ * key. Arrays that are too short and indexes outside them are logged with the title and object
+ * name of the dropdown, so that the exception that follows can be traced to its caller.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,7 @@
 		{
 			// Missing hovers become an array of nulls as long as the labels, so every index stays
 			// valid. Keys must be at least as long as labels, and startIndex must lie inside them.
+			// The same length rule holds for hovers that are given. A breach is logged, not mended.
 			if (optionHovers == null)
 			{
 				optionHovers = new string[optionLabels.Length];
@@ -47,9 +49,12 @@
 			this.optionHovers = optionHovers;
 			this.onSelected = onSelected;
 
+			ReportShortArrays();
+			ReportBadIndex(startIndex, "passed to Initialize");
+
 			dropDown.Initialize(optionLabels[startIndex], optionHovers[startIndex], DropDownClicked);
 
-			SetSelected(startIndex);
+			ApplySelection(startIndex);
 		}
 
 		public void SetDropdownActive(bool val)
@@ -59,8 +64,16 @@
 
 		public void SetSelected(int index)
 		{
+			ReportBadIndex(index, "passed to SetSelected");
+			ApplySelection(index);
+		}
+
+		// Callers report a bad index first, each with its own source.
+		private void ApplySelection(int index)
+		{
 			dropDown.SetSelected(optionLabels[index], optionHovers[index]);
 			SelectedIndex = index;
+			// With too few keys this throws after the label and index have already changed.
 			SelectedKey = optionKeys[index];
 		}
 
@@ -76,9 +89,46 @@
 
 		private void OptionSelected(int index, string option)
 		{
-			SetSelected(index);
+			ReportBadIndex(index, "picked from the list");
+			ApplySelection(index);
 			// Reports the key at that index, not the label text passed in by the list window.
 			onSelected?.Invoke(index, optionKeys[index]);
 		}
+
+		// Warns at setup, since a short array otherwise only fails once an option past its end
+		// is picked.
+		private void ReportShortArrays()
+		{
+			var labelCount = CountOf(optionLabels);
+			if (CountOf(optionKeys) < labelCount || CountOf(optionHovers) < labelCount)
+			{
+				Debug.LogWarning($"{DescribeDropdown()}: fewer keys or hovers than labels ({DescribeCounts()})", this);
+			}
+		}
+
+		private void ReportBadIndex(int index, string source)
+		{
+			var usableCount = Mathf.Min(CountOf(optionLabels), CountOf(optionKeys), CountOf(optionHovers));
+			if (index < 0 || index >= usableCount)
+			{
+				Debug.LogError($"{DescribeDropdown()}: index {index} {source} is out of range ({DescribeCounts()})", this);
+			}
+		}
+
+		private string DescribeDropdown()
+		{
+			return $"Dropdown \"{windowTitle}\" on {name}";
+		}
+
+		private string DescribeCounts()
+		{
+			return $"{CountOf(optionLabels)} labels, {CountOf(optionKeys)} keys, {CountOf(optionHovers)} hovers";
+		}
+
+		// Arrays are null until Initialize has run; the reports must not throw themselves.
+		private static int CountOf(string[] options)
+		{
+			return options == null ? 0 : options.Length;
+		}
 	}
 }
